Under the snow and rain tiles, the two variants and the rainbow switch look just as lively when their effect is off as when it is playing. They should stay usable but step back visually until their own effect is the one playing.

Refresh already tracks which effect is picked. It moves the "on" badge to that tile, and it pushes HeavySnow, Lightning and Rainbow into `_amount`, `_storm` and `_rainbow`. But it never tells those controls whether their effect is actually playing. With Weather set to Fog, or set to null, the snow pair and the rain pair still look fully live. The rainbow chip also shows its switch turned on over a rain poster that is not playing. A user can easily read "Rainbow: on" as "a rainbow is on screen", when nothing is.

I don't want to disable these controls. The constructor and RainbowSwitch are built so that touching a variant or turning the rainbow on starts its effect. Disabling them would break that shortcut. Lowering their opacity keeps them clickable and still shows they are idle. A click sets Weather, Changed calls Refresh, and the controls brighten again. I dim the whole rainbow chip rather than only `_rainbow`. Otherwise the white "Rainbow" label would stay bright next to a faded switch.

The chip is made inside RainbowSwitch and only returned, so Refresh has no handle on it. I keep a reference in a nullable `_rainbowChip` field, set just before the chip is returned. The idle level goes in one constant, `IdleOpacity`, set to 0.5, so the three controls always match. The grid is built before the constructor calls Refresh, so the field is normally set by then. Refresh still checks it for null rather than assume that.

Examples: with Weather = Snow, `_amount` gets opacity 1, while `_storm` and the rainbow chip get 0.5. With Weather = Rain, the snow pair is at 0.5 and the storm pair and chip are at 1. With Weather null, all three sit at 0.5. Today every one of these cases leaves them at full opacity. A test should switch Weather between Snow, Rain and null and check all three opacities after each change. It should also check that toggling the rainbow on while idle brings the chip back to 1.

@@ -21,6 +21,10 @@
     private readonly TwoWays _storm;
     private readonly List<Cell> _cells = [];
     private readonly Switch _rainbow = new();
+    private Border? _rainbowChip;
+
+    /// <summary>How far the controls of an effect that is not playing step back.</summary>
+    private const double IdleOpacity = 0.5;
 
     public EffectsTab(AppSettings settings) {
         _settings = settings;
@@ -153,6 +157,7 @@
             Background = Brand.Solid(Colors.Black, 0.45),
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = Bottom, Child = row,
         };
+        _rainbowChip = chip;
         return chip;
     }
 
@@ -172,6 +177,14 @@
         _amount.Show(_settings.HeavySnow);
         _storm.Show(_settings.Lightning);
         _rainbow.On = _settings.Rainbow;
+
+        // The variants and the rainbow chip stay usable when their effect is off, since picking one starts it,
+        // but they step back so they do not read as playing.
+        var snow = _settings.Weather == ScreenWeather.Snow;
+        var rain = _settings.Weather == ScreenWeather.Rain;
+        _amount.Opacity = snow ? 1 : IdleOpacity;
+        _storm.Opacity = rain ? 1 : IdleOpacity;
+        if (_rainbowChip is not null) _rainbowChip.Opacity = rain ? 1 : IdleOpacity;
     }
 
     private sealed record Cell(ScreenWeather Weather, PictureTile Tile, Border Badge);
